Many of the fill colors come with no matching text color: title bars, menu and message buttons, dialog headers, text boxes, the drag thumbnail and the very dark Org area. Each drawing site has to guess, and a guess that suits a light fill is unreadable on a dark one. Offer a readable text color for each of these fills that keeps matching when a base color changes. The top menu button should use the system's own control text color. Callers also need a readable text color for any fill known only at run time, including translucent ones. Existing colors must stay unchanged.

The color groups I am looking at describe a surface but not what is written on it. The title colors come as back and edge pairs for the max, min and select states. The header has a back and an edge, the normal and warning text boxes have only a back, and Org has a back and an edge. Whoever draws a caption on one of these has to bring a color from somewhere else. The program already has Axis_TextColor for the axes, so a named text color per role is an accepted idea that simply has not reached these groups.

The cost shows up when the same guess is used twice. DefaultColor is a gray of 80, 80, 80, which reads well on DefaultBackColor at 230, 230, 230: the contrast ratio is about 6.5 to 1. On Org_BackColor, which is 40, 40, 40, the same gray gives about 1.8 to 1, which is close to invisible. White turns this round, with roughly 14.7 to 1 on the Org fill and only about 1.25 to 1 on the default back.

The smallest answer would be a literal text color beside each fill. I don't want that, because seven of these fills copy a base color. If someone darkens DefaultBackColor, the max and min title fills and every message button fill follow, while literal text colors stay dark and stop being readable. The text color has to be worked out from the fill, so that it follows in the same way.

So I want one public method, TextColorFor, that takes a fill and returns one of two candidates. The dark candidate, DefaultTextColor, copies DefaultColor, so captions keep the gray already used for drawing. The light one, DefaultReverseTextColor, is white. Each role field is then a call with its own fill. The method is public because some fills are known only at run time: GraphSeries works with MarkerPalette, and the general Palette ends in black, white and transparent, so no single caption color can suit every entry.

The choice needs a measure of lightness that agrees with the eye. Color.GetBrightness is tempting because it is already in the library, but it averages only the largest and smallest channels, so pure red, lime and blue all score 0.5. A plain channel average puts lime at 85 and would call it dark, yet white on lime has a ratio of only about 1.4 to 1. I use relative luminance instead: each channel is made linear with the sRGB curve, then weighted 0.2126, 0.7152 and 0.0722.

With luminance in hand I compare contrast ratios rather than test against a fixed threshold. The ratio is the lighter luminance plus 0.05 over the darker plus 0.05. A threshold would hide an assumption about the two candidates and go stale if either changed. Comparing the ratios needs no such number, and a tie goes to the dark candidate.

Two inputs show the result. For Org_BackColor the dark candidate scores about 1.8 and white about 14.7, so Org_TextColor is white, where today there is no field to ask. For Header_BackColor, which copies DefaultSelectColor at 205, 230, 235, the dark gray scores about 6.2 and white about 1.3, so Header_TextColor is 80, 80, 80. With the present values every calculated role field except the Org one comes out as the dark gray, which is what I would expect from a mostly light scheme.

Translucent fills need care, because the channels of a color with low alpha say little about what ends up on screen. Graph_ThumbnailBackColor is white at alpha 220, and Color.Transparent is white at alpha 0. I blend the fill over DefaultBackColor before measuring. The thumbnail then counts as 251 per channel and transparent counts as exactly 230, and both get the dark gray. An opaque fill passes through the blend unchanged. A caller that paints a translucent color over something much darker gets an answer for the wrong ground, so the method's comment states the assumption.

The top menu button is the exception. MenuBtn_TopBackColor is SystemColors.Control, which resolves to whatever the user's system theme says when it is read. A text color calculated once at startup could stop matching if the theme switches while the program runs. SystemColors.ControlText is the partner the system supplies for that fill and it is resolved in the same late way, so MenuBtn_TopTextColor simply uses it.

Initialization order matters more than usual here. Static fields are initialized from top to bottom, and calling a method from an initializer does not change that. TextColorFor reads DefaultTextColor, DefaultReverseTextColor and DefaultBackColor, so all three have to be set before the first role field that calls it. If the dark candidate came too late it would still be Color.Empty, whose channels are zero; it would win on light fills as if it were black and then be returned as an empty color. I place both candidates straight after DefaultEdgeColor and write the rule down there. Each role field also sits below its own fill.

Compatibility is simple, since no existing field changes its value and nothing existing changes its name. Drawing code looks the same until it starts to use the text colors, which is separate work at each site. Two comments need attention. The opening description should mention the text colors and how they are picked, and the remark that both Org colors are opaque should speak of back and edge, now that the group has a third member. Math.Pow also needs the System namespace imported.

The pair of candidates has a limit I accept. Because the dark one is a gray and not black, mid-tone fills get only modest contrast: around an opaque gray of 153 both candidates score about 2.8. Black would do better there, but captions would then differ from the gray used for the rest of the drawing. None of the fixed fills given a calculated field here lies near that middle.

A test should pin white for Org_BackColor and the dark gray for Header_BackColor, Text_WarningBackColor and Graph_ThumbnailBackColor. For the method itself I would check red giving white, lime giving the dark gray, and Color.Transparent giving the dark gray. The switch point is worth fixing too: an opaque gray of 153 gives white and 154 gives the dark gray. One more check, that no role text color equals Color.Empty, would catch the dark candidate being declared too late.

@@ -6,7 +6,12 @@
  * the same ten in the same order and adds Color.Transparent at index 10. Both lists are readonly
  * only as references, so any caller can still add, remove or replace entries, and every reader
  * sees the change.
+ * The Graph_Thumbnail, Title, MenuBtn, MesBtn, Header, Text and Org groups also hold text colors.
+ * All but MenuBtn_TopTextColor are picked by TextColorFor, which returns whichever of
+ * DefaultTextColor and DefaultReverseTextColor contrasts more with a given fill, so they follow
+ * their fills when a base color changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -24,6 +29,13 @@
         public static readonly Color DefaultSelectColor = Color.FromArgb(255, 205, 230, 235);
         public static readonly Color DefaultBackColor = Color.FromArgb(255, 230, 230, 230);
         public static readonly Color DefaultEdgeColor = Color.FromArgb(255, 255, 255, 165);
+        /// <summary>
+        /// The two candidates TextColorFor chooses from: dark text for light fills and light text
+        /// for dark fills. TextColorFor also runs inside the field initializers below, so both must
+        /// stay above the first field that calls it.
+        /// </summary>
+        public static readonly Color DefaultTextColor = DefaultColor;
+        public static readonly Color DefaultReverseTextColor = Color.White;
         /// <summary>
         /// MenuSelectColor, AxisLT_SelectedBackColor, Title_SelectBackColor, Header_BackColor and
         /// Seek_BarColor all copy DefaultSelectColor. Editing that base changes all of them
@@ -53,20 +65,35 @@
         /// Alpha 220 of 255 makes this white about 86% opaque.
         /// </summary>
         public static readonly Color Graph_ThumbnailBackColor = Color.FromArgb(220, 255, 255, 255);
+        public static readonly Color Graph_ThumbnailTextColor = TextColorFor(Graph_ThumbnailBackColor);
         public static readonly Color Title_MaxBackColor = DefaultBackColor;
         public static readonly Color Title_MaxEdgeColor = Color.Gray;
         public static readonly Color Title_MinBackColor = DefaultBackColor;
         public static readonly Color Title_MinEdgeColor = DefaultEdgeColor;
         public static readonly Color Title_SelectBackColor = DefaultSelectColor;
         public static readonly Color Title_SelectEdgeColor = DefaultEdgeColor;
+        public static readonly Color Title_MaxTextColor = TextColorFor(Title_MaxBackColor);
+        public static readonly Color Title_MinTextColor = TextColorFor(Title_MinBackColor);
+        public static readonly Color Title_SelectTextColor = TextColorFor(Title_SelectBackColor);
         public static readonly Color MenuBtn_ShadowColor = Color.FromArgb(255, 190, 190, 190);
         public static readonly Color MenuBtn_TopBackColor = SystemColors.Control;
         public static readonly Color MenuBtn_ChildBackColor = Color.FromArgb(255, 225, 240, 235);
         public static readonly Color MenuBtn_CheckOnColor = Color.FromArgb(255, 255, 240, 160);
         public static readonly Color MenuBtn_MouseOnColor = Color.FromArgb(255, 255, 240, 160);
+        /// <summary>
+        /// MenuBtn_TopBackColor is a system color that follows the user's theme, so its text uses
+        /// the matching system color instead of a value calculated once at startup.
+        /// </summary>
+        public static readonly Color MenuBtn_TopTextColor = SystemColors.ControlText;
+        public static readonly Color MenuBtn_ChildTextColor = TextColorFor(MenuBtn_ChildBackColor);
+        public static readonly Color MenuBtn_CheckOnTextColor = TextColorFor(MenuBtn_CheckOnColor);
+        public static readonly Color MenuBtn_MouseOnTextColor = TextColorFor(MenuBtn_MouseOnColor);
         public static readonly Color MesBtn_BackColor = DefaultBackColor;
         public static readonly Color MesBtn_CheckOnColor = DefaultBackColor;
         public static readonly Color MesBtn_MouseOnColor = DefaultBackColor;
+        public static readonly Color MesBtn_TextColor = TextColorFor(MesBtn_BackColor);
+        public static readonly Color MesBtn_CheckOnTextColor = TextColorFor(MesBtn_CheckOnColor);
+        public static readonly Color MesBtn_MouseOnTextColor = TextColorFor(MesBtn_MouseOnColor);
         public static readonly Color Tool_LineBackColor = DefaultBackColor;
         public static readonly Color Tool_CurBarColor = Color.FromArgb(255, 0, 0, 0);
         public static readonly Color Tool_MesBarColor = Color.FromArgb(255, 80, 50, 250);
@@ -83,18 +110,23 @@
         public static readonly Color Tool_IdColor = Color.White;
         public static readonly Color Header_BackColor = DefaultSelectColor;
         public static readonly Color Header_EdgeColor = DefaultEdgeColor;
+        public static readonly Color Header_TextColor = TextColorFor(Header_BackColor);
         public static readonly Color Text_NormalBackColor = Color.White;
         public static readonly Color Text_WarningBackColor = Color.Yellow;
+        public static readonly Color Text_NormalTextColor = TextColorFor(Text_NormalBackColor);
+        public static readonly Color Text_WarningTextColor = TextColorFor(Text_WarningBackColor);
         public static readonly Color Seek_BtnBackColor = Color.FromArgb(255, 255, 240, 160);
         public static readonly Color Seek_BtnEdgeColor = DefaultEdgeColor;
         public static readonly Color Seek_BarBackColor = DefaultBackColor;
         public static readonly Color Seek_BarEdgeColor = DefaultEdgeColor;
         public static readonly Color Seek_BarColor = DefaultSelectColor;
         /// <summary>
-        /// The three-argument FromArgb overload sets alpha to 255, so both Org colors are opaque.
+        /// The three-argument FromArgb overload sets alpha to 255, so the Org back and edge colors
+        /// are opaque.
         /// </summary>
         public static readonly Color Org_BackColor = Color.FromArgb(40, 40, 40);
         public static readonly Color Org_EdgeColor = Color.FromArgb(40, 40, 40);
+        public static readonly Color Org_TextColor = TextColorFor(Org_BackColor);
 
         //マーカカラー
         public static readonly List<Color> MarkerPalette = new List<Color>()
@@ -127,5 +159,51 @@
             Color.White,
             Color.Transparent,
         };
+
+        /// <summary>
+        /// Returns DefaultTextColor or DefaultReverseTextColor, whichever contrasts more with the
+        /// given fill. A translucent fill is judged as it looks when painted over DefaultBackColor.
+        /// </summary>
+        public static Color TextColorFor(Color back)
+        {
+            double backLuminance = Luminance(BlendOver(back, DefaultBackColor));
+            double darkContrast = Contrast(backLuminance, Luminance(DefaultTextColor));
+            double lightContrast = Contrast(backLuminance, Luminance(DefaultReverseTextColor));
+
+            return (darkContrast >= lightContrast) ? DefaultTextColor : DefaultReverseTextColor;
+        }
+
+        private static Color BlendOver(Color fill, Color ground)
+        {
+            int alpha = fill.A;
+            int rest = 255 - alpha;
+
+            return Color.FromArgb(
+                (fill.R * alpha + ground.R * rest) / 255,
+                (fill.G * alpha + ground.G * rest) / 255,
+                (fill.B * alpha + ground.B * rest) / 255);
+        }
+
+        /// <summary>
+        /// Contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        private static double Contrast(double a, double b)
+        {
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance of an sRGB color, from 0 (black) to 1 (white). Alpha is ignored.
+        /// </summary>
+        private static double Luminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte channel)
+        {
+            double value = channel / 255.0;
+            return (value <= 0.04045) ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
